The script generator that writes the province and city arrays builds its text awkwardly. Every array and every piece of the helper functions is made by reassigning a growing string. Flags such as `i == 0` and `pod == 0` decide whether a comma comes before each element. This logic is repeated for names and ids at both levels, so it is hard to read and easy to break when touched.

The generator should build the script in a plainer way. The generated file must stay exactly as it is today, byte for byte, because client pages load it as a static script.

Today `createjs` assembles the contents of the static script in a string named `str`, together with several helpers: `provs`, `provsint`, `cityssss`, `cityssssint` and `strJS`. Each of them grows by the pattern `x = x + ...`. Inside the province loop there is an `if (i == 0)` / `else` pair. The first branch writes the element bare and the second writes it after a comma. Inside the per-province city loop the same pair appears again, driven by a hand-counted `pod` that is incremented after each row. So "join these values with commas" is spelled out four times: province names, province ids, city names and city ids. Each time the two branches differ only by the leading comma.

That duplication is the real weakness. If someone changes how a name is quoted, both branches have to change, and for both arrays. It is easy to fix one branch and forget the other, and then the first element is quoted differently from the rest. The counter `pod` exists only to feed that flag. The opening `[` is written before the loop and the closing `];\n` after it, so one array literal is split across three distant statements.

I want the value collection separated from the formatting. While walking the rows, the loops only gather each element, already quoted where needed, into a `List<string>`. Once a loop ends, a single `string.Join(",", ...)` produces the comma-separated body, and the whole declaration `var city` + id + `=[` + body + `];\n` is written in one expression. With this, the `i == 0` and `pod == 0` branches are no longer needed, and `pod` goes with them. The province arrays are written the same way after the outer loop, as complete `var provinceName = [...]` and `var provinceInt = [...]` statements.

The per-province city declarations accumulate over the outer loop. For those, and for the final script text, I use a `StringBuilder` instead of repeated reassignment. The builder starts from `str`, so the leading `<!-- \n` is kept. It then receives the two province declarations, the city name block, the city id block, every line of the two helper functions and the closing `--> \n`, and `sw.Write` gets the builder's string. The function text uses `Append` with the same literals, including their explicit `\n`. I deliberately avoid `AppendLine`, because it would write the platform newline and change the file. The inline comments on the JavaScript lines stay as they are. That includes the line that adds the placeholder option and has no trailing `\n`.

Instead of `string.Join`, I could keep the loops and just move the comma test into one helper method. That still leaves the manual counters and the split open and close brackets. Joining a list is the idiom that states the intent directly. I pass `ToArray()` so that only the `string[]` overload of `string.Join` is needed, which matches the older style of the rest of the file. The new types need `using System.Collections.Generic;` and `using System.Text;`. The existing `System.Text.Encoding.UTF8` reference still compiles unchanged under the extra `using`.

The output has to match the current output exactly, so I check the examples. Take provinces (1,"A") and (2,"B") and one city (10,"X") under province 1. Today the loop writes `"A"` bare and then `,"B"`, giving `var provinceName = ["A","B"];`. The list holds `"A"` and `"B"` with their quotes, and joining with a comma gives the same text. The ids 1 and 2 come from `dr[0].ToString()` both now and later, giving `var provinceInt = [1,2];`. For province 1 the city list holds `"X"` and the id list holds `10`, so the result is `var city1=["X"];` and `var cityint1=[10];`, as today. Province 2 has no rows. Joining an empty array yields an empty string, so the result is `var city2=[];` and `var cityint2=[];`. That is what the present code gives, since it writes the opening bracket and then the closing one with nothing between.

The array suffix still comes from `nn = System.Convert.ToInt32(dr[0])`, while the id array entry still comes from `dr[0].ToString()`. I keep both as they are, so any difference between those two forms is preserved rather than silently unified. Names are still wrapped in double quotes without escaping, exactly as before. This is about readability, not about changing which characters reach the file. If the province table is empty, the outer loop never runs and the province declarations come out as `var provinceName = [];` and `var provinceInt = [];`, which again matches the old result. The order in which blocks appear in the file stays the same: comment opener, province names, province ids, all city name arrays, all city id arrays, the two functions, comment closer.

Error behaviour does not move. The dataset query keeps its empty catch. The per-province reader is still opened, read and closed inside the loop without a try, and `drdy.Close()` stays after the read loop. The `StreamWriter` is opened, flushed and closed as it is now, and the success alert and `Response.End()` follow in the same order. One comment described the comma rule as "the first element is written without a leading comma". That becomes false, so I replace it with a comment saying the elements are collected and joined once the loop ends.

A good test generates the file for a small fixed data set and compares the result byte for byte with the file the current code produces. The data set should include a province with several cities, one with a single city and one with none, plus an empty province table. The comparison pins down the comma placement at both levels, the empty-array form, the placeholder option line that has no newline, and the use of `\n` rather than `\r\n` throughout.

@@ -17,6 +17,8 @@
 using System.Web.UI.HtmlControls;
 using ObriFen.DBUtility;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ObriFen.Web.admin.controls
 {
@@ -223,100 +225,73 @@
             }
             DataTable dt = ds.Tables[0];
 
-            string provs = "var provinceName = [";
-            string provsint = "var provinceInt = [";
-
-            string cityssss = "";
-            string cityssssint = "";
+            List<string> provs = new List<string>();
+            List<string> provsint = new List<string>();
+
+            StringBuilder cityssss = new StringBuilder();
+            StringBuilder cityssssint = new StringBuilder();
 
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
-                // The first element is written without a leading comma; each later one is prefixed
-                // with one.
-                if (i == 0)
-                {
-                    provs = provs + "\"" + dr[1].ToString() + "\"";
-                    provsint = provsint + dr[0].ToString();
-                }
-                else
-                {
-                    provs = provs + ",\"" + dr[1].ToString() + "\"";
-                    provsint = provsint + "," + dr[0].ToString();
-                }
+                // Elements are collected here and joined with commas once the loop ends.
+                provs.Add("\"" + dr[1].ToString() + "\"");
+                provsint.Add(dr[0].ToString());
 
                 strsql = "select * from YX_City where ProviceId=@ProviceId";
 
 
                 // One extra query runs per province to collect its cities.
                 SqlDataReader drdy = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, strsql, new SqlParameter("@ProviceId", dr[0]));
-                int pod = 0;
                 int nn = System.Convert.ToInt32(dr[0]);
-                cityssss = cityssss + "var city" + nn + "=[";
-                cityssssint = cityssssint + "var cityint" + nn + "=[";
+                List<string> citys = new List<string>();
+                List<string> citysint = new List<string>();
                 while ((drdy.Read()))
                 {
-
-                    if (pod == 0)
-                    {
-                        cityssss = cityssss + "\"" + drdy[1].ToString() + "\"";
-                        cityssssint = cityssssint + drdy[0].ToString();
-                    }
-                    else
-                    {
-                        cityssss = cityssss + ",\"" + drdy[1].ToString() + "\"";
-                        cityssssint = cityssssint + "," + drdy[0].ToString();
-                    }
-
-                    pod += 1;
-                }
-                cityssss = cityssss + "];\n";
-                cityssssint = cityssssint + "];\n";
+                    citys.Add("\"" + drdy[1].ToString() + "\"");
+                    citysint.Add(drdy[0].ToString());
+                }
+                cityssss.Append("var city" + nn + "=[" + string.Join(",", citys.ToArray()) + "];\n");
+                cityssssint.Append("var cityint" + nn + "=[" + string.Join(",", citysint.ToArray()) + "];\n");
                 drdy.Close();
             }
-            provs = provs + "];\n";
-            provsint = provsint + "];\n";
             // The generated data and functions are wrapped between "<!--" and "-->" lines.
-            str =
-    str +
-   provs +//省份名字
-   provsint +//省份序列
-   cityssss +//城市名字
-   cityssssint;//城市序列
-
-            string strJS = "";
-
-
-            strJS = strJS + "function province(provid,obj){ \n";
-            strJS = strJS + "var e = document.getElementById(obj); \n";
-            strJS = strJS + "for (var i=0; i<provinceName.length; i++){ \n";
-            strJS = strJS + "e.options.add(new Option(provinceName[i], provinceInt[i])); \n"; //为Select对象添加一个Option对象
+            StringBuilder js = new StringBuilder(str);
+            js.Append("var provinceName = [" + string.Join(",", provs.ToArray()) + "];\n");//省份名字
+            js.Append("var provinceInt = [" + string.Join(",", provsint.ToArray()) + "];\n");//省份序列
+            js.Append(cityssss.ToString());//城市名字
+            js.Append(cityssssint.ToString());//城市序列
+
+            js.Append("function province(provid,obj){ \n");
+            js.Append("var e = document.getElementById(obj); \n");
+            js.Append("for (var i=0; i<provinceName.length; i++){ \n");
+            js.Append("e.options.add(new Option(provinceName[i], provinceInt[i])); \n"); //为Select对象添加一个Option对象
             // The index is shifted by one to leave room for a first placeholder option, which
             // province() does not add itself.
-            strJS = strJS + "if (provinceInt[i] == provid) e.selectedIndex=i+1;//设置初始值 \n";
-            strJS = strJS + "} \n";
-            strJS = strJS + "} \n";
+            js.Append("if (provinceInt[i] == provid) e.selectedIndex=i+1;//设置初始值 \n");
+            js.Append("} \n");
+            js.Append("} \n");
 
             // cityName clears the select and adds a placeholder with value '0'. It stops there
             // when n is 0; otherwise it looks up the arrays city{n} and cityint{n} by name with
             // eval.
-            strJS = strJS + "function cityName(n,cityid,obj){ \n";
-            strJS = strJS + "var e = document.getElementById(obj); \n";
-            strJS = strJS + "document.getElementById(obj).length=0; \n";
-            strJS = strJS + "e.options.add(new Option('请选择所在城市','0'));";
-            strJS = strJS + "if (n == 0) return; \n";
-            strJS = strJS + "var a = eval('city'+ n); \n";
-            strJS = strJS + "var b = eval('cityint'+ n); \n";
-            strJS = strJS + "for (var i=0; i<a.length; i++){ \n";
-            strJS = strJS + "e.options.add(new Option(a[i], b[i])); \n";
-            strJS = strJS + "if (b[i] == cityid) e.selectedIndex=i+1; \n";
-            strJS = strJS + "} \n";
-            strJS = strJS + "} \n";
-
-            str = str + strJS + "--> \n";
-
-            sw.Write(str);
+            js.Append("function cityName(n,cityid,obj){ \n");
+            js.Append("var e = document.getElementById(obj); \n");
+            js.Append("document.getElementById(obj).length=0; \n");
+            js.Append("e.options.add(new Option('请选择所在城市','0'));");
+            js.Append("if (n == 0) return; \n");
+            js.Append("var a = eval('city'+ n); \n");
+            js.Append("var b = eval('cityint'+ n); \n");
+            js.Append("for (var i=0; i<a.length; i++){ \n");
+            js.Append("e.options.add(new Option(a[i], b[i])); \n");
+            js.Append("if (b[i] == cityid) e.selectedIndex=i+1; \n");
+            js.Append("} \n");
+            js.Append("} \n");
+
+            js.Append("--> \n");
+
+            sw.Write(js.ToString());
             sw.Flush();
             sw.Close();
             ObriFen.Common.alert.show("Js生成成功！");
